Marker wires only come out where another tube's surface actually crosses the target's outer surface. A tube that stops just short of the target, for instance to leave a weld gap, gives no marker, although its position is exactly what needs marking. Let callers of FEWireMarkerMaker.Make optionally give a distance by which the other tubes count as longer at both ends, straight and bent alike. A bent tube carries on along its own arc, up to a full turn at most. The target keeps its real size. Without a distance, or with a negative one, results stay as they are.

The markers come from intersecting two surfaces: the outer shell of the target and the outer or inner shell of every other part. A straight part's shell is extruded from 0 to `part.GetLength()` along its start axis, and a bent part's shell is swept around the bend's center axis by exactly the bend angle. Both surfaces therefore end precisely where the tube ends. If that end lies short of the target's surface, there is no crossing and no section to turn into a marker.

That is an awkward gap, because a tube that stops short is still meant to land on the target. Take a straight tube of length 500 pointing at a flat face that lies 502 from its start. Today its shell covers 0 to 500, the face is never reached, and this tube contributes nothing. With an extension of 3 the shell covers -3 to 503, crosses the face at 502, and leaves the tube's outline there. A tube that ends exactly on the face gains as well, since a clean crossing should be easier for the section algorithm than two surfaces that merely touch.

The extension has to be the caller's choice. A fixed allowance inside the maker would change the markers everyone gets today, and it could mark targets that a tube only passes near. FEWireMarkersTool calls `FEWireMarkerMaker.Make`, so I add the distance as a last parameter with a default of zero. That call keeps compiling from source and keeps its present result until someone decides to pass a value.

The target must not grow. Its shell is the surface the markers lie on, and a longer one could carry markers beyond the real end of the tube. So `MakeMarkers` builds the target's shell with a fixed 0 and hands the extension only to the shells of the parts it loops over. The loop still takes every part it is given; if a caller includes the target itself in that collection, it is treated like any other entry, just as now. Whether callers filter it out beforehand is something I would check separately.

I could raise the joining tolerance for wires instead, but that only affects how existing edges are connected and cannot create a crossing where the surfaces do not meet. Projecting the end contour onto the target would be another route, yet it needs a different algorithm and would have to decide which end faces which target. Lengthening the shells reuses the section step untouched and applies to outer and inner contours alike.

For the straight case the change is small. `OCUtils.MakePrism` already takes two numbers after the direction, and 0 followed by the part's length reads as a start and an end position along that direction. Passing `-endExtension` and the length plus `endExtension` therefore extends both ends while keeping one continuous surface. I infer that meaning from the present call, so a negative start is the first thing worth confirming when this runs.

The bent case needs a decision. Short straight pieces tangent to each end would match the geometry of a gap most closely, but they would be separate surfaces beside the swept one. A target lying right at the joint could then be cut by both, and the same outline could come out twice. I prefer to continue the sweep along its own arc, which keeps a single shell. For a radius of 100 and an extension of 3, the arc leaves the tangent by about 0.045, which is acceptable for the short gaps this is meant for. The documentation on `Make` says that bends follow their arc, so the approximation is not hidden.

The distance has to become an angle, and for that I need the bend radius. I take the start point, rotate it half a turn around the center axis, and halve the distance between the two points. This holds wherever the axis's own origin sits along its line, whereas measuring from that origin would only be right if it lay in the bend's plane. With radius 100 and an extension of 3, the angle per end is 0.03 radians. A quarter-turn bend is then swept by about 1.6308 instead of 1.5708, starting from a contour turned back by 0.03.

Turning the start contour back means rotating its location, its direction and its up direction together around the center axis. Leaving any of them behind would tilt or twist the profile against the sweep, which matters most for profiles that are not round. When the extension angle is zero I skip the rotation altogether, so the contour is placed with exactly the values used today and the sweep gets the plain bend angle.

A bend can only be lengthened until it closes on itself. Beyond a full turn the surface would overlap itself, so I limit the angle at each end to half of what the bend leaves free, and never let it fall below zero. A bend that is already a full turn thus stays unchanged. I also let the extension follow the sign of the bend angle. Angles are probably always positive here, but a negative one would otherwise be shortened instead of lengthened, and the guard costs one expression.

Negative distances need a defined meaning too. Shrinking the tubes is of no use for finding markers, and a large enough value would turn a straight shell inside out. I treat anything below zero as zero at the top of `Make`, so everything below it works with a sane number, and the parameter's documentation says so. An overly long distance can reach the far wall of the target or a neighbouring tube; that follows from what is asked for, and the documentation advises keeping the value close to the gap.

A test should pin down the straight example first: a tube ending 2 short of the target gives no result by default and gives a marker with an extension of 3. The same pair with -3 should again give nothing. A quarter bend with a small gap at its end, and another with the gap at its start, would prove that both ends grow and that the contour is turned back the right way. A tube crossing just past the target's own end should still give nothing, which shows the target is not extended. Finally, a nearly full bend with a large extension should still build a shell.

@@ -2,6 +2,7 @@
 using GALRERIO.Cad.CCUtils;
 using GALRERIO.Cad.CoreLib;
 using SOLSAREL.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,12 +17,23 @@
         /// Only target parts that produce at least one marker wire appear in the result, each
         /// paired with its wires.
         /// </summary>
-        public static List<WiresMarkerMakerResult> Make(IEnumerable<FETubePart> tragetParts,IEnumerable<FETubePart> parts, bool useOuter, bool useInner)
+        /// <param name="endExtension">
+        /// Distance by which each part in parts is lengthened at both ends before it is
+        /// intersected, so that parts ending just short of a target still mark it. Straight parts
+        /// grow along their axis, bent parts along their arc up to a full turn. The targets
+        /// themselves are never lengthened. Keep the value close to the gap to bridge, a long
+        /// extension can reach further walls. Negative values count as zero.
+        /// </param>
+        public static List<WiresMarkerMakerResult> Make(IEnumerable<FETubePart> tragetParts,IEnumerable<FETubePart> parts, bool useOuter, bool useInner, double endExtension = 0)
         {
+            if (endExtension < 0)
+            {
+                endExtension = 0;
+            }
             List<WiresMarkerMakerResult> res = new List<WiresMarkerMakerResult>();
             foreach (var p in tragetParts)
             {
-                var wires = MakeMarkers(p, parts, useOuter, useInner);
+                var wires = MakeMarkers(p, parts, useOuter, useInner, endExtension);
                 if (wires.Count > 0)
                 {
                     var r = new WiresMarkerMakerResult(p, wires);
@@ -33,23 +45,25 @@
 
         /// <summary>
         /// Intersects the target's outer shell with the outer and/or inner shell of each part in
-        /// parts, depending on the flags. All resulting wires are collected into one list.
+        /// parts, depending on the flags. The shells of parts are lengthened by endExtension at
+        /// both ends, the target's shell is not. All resulting wires are collected into one list.
         /// </summary>
-        private static List<FEMarkerWire> MakeMarkers(FETubePart part, IEnumerable<FETubePart> parts, bool useOuter, bool useInner)
+        private static List<FEMarkerWire> MakeMarkers(FETubePart part, IEnumerable<FETubePart> parts, bool useOuter, bool useInner, double endExtension)
         {
           
             List<FEMarkerWire> wires = new List<FEMarkerWire>();
-            var shell = MakeShell(part, true);
+            // The markers have to lie on the real target, so its shell keeps its own length.
+            var shell = MakeShell(part, true, 0);
             foreach (var p in parts)
             {
                 if (useOuter)
                 {
-                    var shell2 = MakeShell(p, true);
+                    var shell2 = MakeShell(p, true, endExtension);
                     wires.AddRange(MakeMarkersFromWires(GetWires(shell, shell2)));
                 }
                 if (useInner)
                 {
-                    var shell2 = MakeShell(p, false);
+                    var shell2 = MakeShell(p, false, endExtension);
                     wires.AddRange(MakeMarkersFromWires(GetWires(shell, shell2)));
                 }
             }
@@ -82,7 +96,27 @@
             return resWires;
         }
 
-        private static OCTopoDS_Shape MakeShell(FETubePart part, bool outer)
+        /// <summary>
+        /// Angle by which a bent part is swept on past each end so that its center line grows by
+        /// endExtension there. Both ends together never sweep the bend beyond a full turn.
+        /// </summary>
+        private static double GetExtensionAngle(FETubePart part, double endExtension)
+        {
+            if (endExtension <= 0)
+            {
+                return 0;
+            }
+            var start = part.GetAxis(0).Location();
+            var centerAxis = part.AsBend.AxisOnCenter.Axis();
+            var angle = part.AsBend.GetAngle();
+            // Half a turn around the center axis leads to the opposite point, two radii away.
+            var radius = start.Distance(start.Rotated(centerAxis, Math.PI)) / 2;
+            var free = Math.Max(0, Math.PI - Math.Abs(angle) / 2);
+            var extend = Math.Min(endExtension / radius, free);
+            return angle < 0 ? -extend : extend;
+        }
+
+        private static OCTopoDS_Shape MakeShell(FETubePart part, bool outer, double endExtension)
         {
             var profile = part.GetProfile();
             var wire = profile.OuterContour;
@@ -95,24 +129,34 @@
             if (part.IsBend)
             {
                 // A bent part's contour is placed at its start axis and swept around the bend's
-                // center axis by the bend angle.
+                // center axis by the bend angle. With an extension the contour is first turned
+                // back around the center axis, and the sweep runs on past the end as well.
                 var axis = part.GetAxis(0);
+                var location = axis.Location();
+                var direction = axis.Direction();
                 var dir = part.UpDir;
-                var w = wire.GetWireAt(axis.Location(), axis.Direction(),dir);
                 var angle=part.AsBend.GetAngle();
                 var center = part.AsBend.AxisOnCenter;
                 var axis2 = center.Axis();
-                var mkRevol = new OCBRepPrimAPI_MakeRevol(w, axis2,angle, true);
+                var extend = GetExtensionAngle(part, endExtension);
+                if (extend != 0)
+                {
+                    location = location.Rotated(axis2, -extend);
+                    direction = direction.Rotated(axis2, -extend);
+                    dir = dir.Rotated(axis2, -extend);
+                }
+                var w = wire.GetWireAt(location, direction, dir);
+                var mkRevol = new OCBRepPrimAPI_MakeRevol(w, axis2, angle + 2 * extend, true);
                 var shape = mkRevol.Shape();
                 return shape;
             }
             else
             {
                 // A straight part's contour is placed at its start axis and extruded along the
-                // axis direction by the part's length.
+                // axis direction by the part's length, plus the extension at both ends.
                 var axis = part.GetAxis(0);
                 var upDir=part.UpDir;
-                return OCUtils.MakePrism(wire.GetWireAt(axis.Location(), axis.Direction(), upDir), axis.Direction(), 0, part.GetLength());
+                return OCUtils.MakePrism(wire.GetWireAt(axis.Location(), axis.Direction(), upDir), axis.Direction(), -endExtension, part.GetLength() + endExtension);
             }
         }
 
